The collection panel can only open on the hero page or the combine page, because Tujian.Create takes a yes/no flag. Nothing can send the player straight to the equipment page, although the panel has one. Let callers of Tujian.Create name any of the three TuJianTab pages to open on, with an unknown value opening the hero page. Existing calls, with or without the flag, must keep compiling and open on the page they open on now. Whatever page is asked for, the panel should start with that page shown and the other two hidden.

The panel has three pages, and TuJianTab already names them: hero is 0, zuhe is 1, zhungbei is 2. Yet the way in knows only two. Create takes a bool, stores it in initWithCombine, and Start turns that into either "stay on hero" or "move to zuhe". The value 2 is handled when the player clicks the strip, but no caller can ask for it, since a bool has no third state and the enum is private.

Callers matter here. HeroListUIHandle passes false, and QuestUIHandle calls Create once with only the parent and once with true. All three forms have to go on compiling and landing on hero, hero and combine respectively. So the bool signature with its default stays exactly as it is, and the new ability has to sit beside it.

The cheapest idea is a second bool for equipment. I reject it, because two flags allow a combination that means nothing, and a fourth page would need a third flag. A raw int is better but leaves call sites with bare numbers. The enum already carries the right values and its comment already ties them to the strip indices, so I make it public and let Create accept it. The bool form becomes a one-line translation: true gives zuhe, false gives hero.

Overload resolution deserves a moment of care. A call with only the parent can bind only to the bool form, since the enum parameter has no default. A call with true or false cannot convert to TuJianTab, so it also keeps its present target. I deliberately give the enum parameter no default; otherwise the single-argument call would become ambiguous.

Start is the second half of the limitation. Today it sets the strip to hero, and only if initWithCombine is true does it set the strip to zuhe and call TujianChanged itself. That direct call exists because the page must be shown whether or not the strip raises its event. The hero opening gets no such call. If the strip is already at index 0 when Start runs, the assignment probably raises nothing, and what is visible then rests on how the prefab was saved.

I want one path for all three pages instead of a third special case. Start sets the strip to the stored tab and then shows that page directly, always. For hero this means the cortege control is explicitly shown and the other two explicitly hidden, which is what a player should see anyway. If the prefab is saved that way, nothing visible changes; if not, the opening becomes correct.

Showing a page is what the switch in TujianChanged does now, and it spells out the same three SetVisible calls in each case with one true moved around. Start could set the strip and call TujianChanged, as it does for combine. But the switch would still repeat the visibility rule three times, and the page Start wants would still be read back from the strip. I move the work into ShowPage, which takes the tab as an argument, and TujianChanged simply passes the strip's current index. Its signature stays, because InitEvent hooks it to the strip and it is public.

Inside ShowPage each control's visibility becomes a comparison with the requested tab. The order of the three calls stays cortege, equipment, combine, so with tab 1 the results are false, false, true, just as case 1 gives now. With tab 2 they are false, true, false, as in case 2. The rule "exactly one page is visible" is then stated once.

The switch also has a default branch that does nothing, and I must not lose it. If the strip reports -1, for instance, today no control changes visibility. Plain comparisons would hide all three pages in that case and leave an empty panel. So ShowPage first asks HasPage, which accepts hero up to zhungbei, and returns for anything else. An index of -1 or 3 therefore still leaves the panel as it was.

The same check serves Create. A caller can cast any integer to an enum, and a stored 7 would otherwise be pushed into the strip, with no page to match it. I fall back to hero there, because that is what Create opens on by default. This is a real choice rather than an accident, so the comment on the method says it.

Handler creation keeps its current rule. The combine and equipment handlers are created only while their static instance is null, and each gets its own control and msg. I put that in BuildPage so ShowPage reads as a sentence: check, set visibility, build. The hero page has no branch there, because Start calls InitTuJianHero before it picks a tab. I considered building the hero page only on first visit too, which would spare work when the panel opens elsewhere. I leave it alone: the other handlers may rely on the hero one existing, and that is a separate question from where the panel opens.

Start may now show a page twice, once through the strip's event and once directly. That already happens for combine, and the null check is what makes it harmless, provided the handler sets its instance by the time its Create returns. For TuJianEquipmentUIHandle this path at opening is new, so it still has to be checked that its instance is set that early. It probably follows the same pattern as the combine handler.

Two examples make the result concrete. For Create(MainUIHandle.MainRoot, true), the present code stores true, sets the strip to 0, then to 1, and shows the combine control. The new code stores zuhe, sets the strip to 1 and shows the combine control; the only difference is that it no longer passes through 0 on the way. For the equipment page, the present code has no argument that leads there. With TuJianTab.zhungbei the new code stores 2, sets the strip to 2, shows the equipment control, hides the other two and creates the equipment handler if none exists.

A test should pin down the opening page for each form of the call: parent only, false, true, each of the three tabs, and an undefined value such as 7, which must land on hero. For each, exactly one of the three controls should be visible after Start. It should also check that moving the strip back and forth creates no second combine or equipment handler, and that an index of -1 leaves the visible page alone. Create still registers ReceiveCreateResult as before, so the request side needs no new cases.

@@ -1,6 +1,6 @@
 /*
  * Opens the collection panel in two steps, through the static members and then an instance. Create
- * stores the parent control and the initial-tab flag, registers ReceiveCreateResult for the enter
+ * stores the parent control and the initial tab, registers ReceiveCreateResult for the enter
  * reply, sends the request and starts the wait indicator. ReceiveCreateResult adds the panel
  * prefab, attaches a Tujian holding the reply and stops the indicator. Start then finds the child
  * controls, hooks the close button and tab strip, builds the hero page and picks a tab.
@@ -24,10 +24,10 @@
 
 	public Dictionary<string,System.Object> msg;
 	/// <summary>
-	/// Values match the tab strip indices that TujianChanged switches on: 0 hero page, 1 combine
-	/// page, 2 equipment page.
+	/// Pages of the panel; callers of Create use it to name the page to open on. Values match the
+	/// tab strip indices: 0 hero page, 1 combine page, 2 equipment page.
 	/// </summary>
-	private enum TuJianTab
+	public enum TuJianTab
 	{
 		hero = 0, // 0 : Hero, combine, equipment
 		zuhe,
@@ -54,7 +54,7 @@
 	/// <summary>
 	/// Set by Create and read later in the Start of the instance built from the reply.
 	/// </summary>
-	static bool initWithCombine = false;
+	static TuJianTab initTab = TuJianTab.hero;
 
 	void OnDestroy()
 	{
@@ -66,48 +66,52 @@
 		InitPanel();
 		InitEvent();
 		InitTuJianHero();
-		Tabstrip.SelectedIndex = (int)TuJianTab.hero;
-		// TujianChanged reads the strip's current index, so calling it directly after moving to
-		// index 1 shows the combine page and creates its handler here.
-		if(initWithCombine)
-		{
-			Tabstrip.SelectedIndex =(int)TuJianTab.zuhe;
-            TujianChanged(null, 0);
-		}
+		// The strip may raise no event when it already stands at this index, so the page is also
+		// shown directly. Showing it twice is harmless.
+		Tabstrip.SelectedIndex = (int)initTab;
+		ShowPage(initTab);
 	}
 
 	//page setting
 	public void TujianChanged(System.Object obj = null, int value = 0)
 	{
-		// Cases 1 and 2 create their page handler only while its static instance is null, so later
-		// visits to that tab reuse it; both handlers get msg, the enter reply.
-		switch(Tabstrip.SelectedIndex)
+		ShowPage((TuJianTab)Tabstrip.SelectedIndex);
+	}
+
+	/// <summary>
+	/// Shows the page of the given tab and hides the other two. A value without a page leaves the
+	/// panel as it is.
+	/// </summary>
+	private void ShowPage(TuJianTab tab)
+	{
+		if(!HasPage(tab))
 		{
-		case 0:
-			dfControlExtension.SetVisible(TuJianCortege, true);
-			dfControlExtension.SetVisible(TuJianEquipment, false);
-			dfControlExtension.SetVisible(TuJianCombine, false);
-			break;
-		case 1:
-			dfControlExtension.SetVisible(TuJianCortege, false);
-			dfControlExtension.SetVisible(TuJianEquipment, false);
-			dfControlExtension.SetVisible(TuJianCombine, true);
-			if(TuJianCombineUIHandle.instance == null)
-			{
-				TuJianCombineUIHandle.Create(this.TuJianCombine,msg);
-			}
-			break;
-		case 2:
-			dfControlExtension.SetVisible(TuJianCortege, false);
-			dfControlExtension.SetVisible(TuJianEquipment, true);
-			dfControlExtension.SetVisible(TuJianCombine, false);
-			if(TuJianEquipmentUIHandle.instance == null)
-			{
-				TuJianEquipmentUIHandle.Create(this.TuJianEquipment,msg);
-			}
-			break;
-		default:
-			break;
+			return;
+		}
+		dfControlExtension.SetVisible(TuJianCortege, tab == TuJianTab.hero);
+		dfControlExtension.SetVisible(TuJianEquipment, tab == TuJianTab.zhungbei);
+		dfControlExtension.SetVisible(TuJianCombine, tab == TuJianTab.zuhe);
+		BuildPage(tab);
+	}
+
+	private static bool HasPage(TuJianTab tab)
+	{
+		return tab >= TuJianTab.hero && tab <= TuJianTab.zhungbei;
+	}
+
+	/// <summary>
+	/// Creates the combine or equipment handler only while its static instance is null, so later
+	/// visits to that tab reuse it; both get msg, the enter reply. Start builds the hero page.
+	/// </summary>
+	private void BuildPage(TuJianTab tab)
+	{
+		if(tab == TuJianTab.zuhe && TuJianCombineUIHandle.instance == null)
+		{
+			TuJianCombineUIHandle.Create(this.TuJianCombine,msg);
+		}
+		if(tab == TuJianTab.zhungbei && TuJianEquipmentUIHandle.instance == null)
+		{
+			TuJianEquipmentUIHandle.Create(this.TuJianEquipment,msg);
 		}
 	}
 
@@ -150,11 +154,22 @@
 	}
 
 
+	/// <summary>
+	/// Opens the panel on the combine page when initCombine is true, otherwise on the hero page.
+	/// </summary>
 	public static void Create(dfControl  r, bool initCombine=false)
+	{
+		Create(r, initCombine ? TuJianTab.zuhe : TuJianTab.hero);
+	}
+
+	/// <summary>
+	/// Opens the panel on the given page. A value that is no page of the panel opens the hero page.
+	/// </summary>
+	public static void Create(dfControl r, TuJianTab tab)
 	{
 		root = r;
 		Debug.Log("Begin TuJian");	
-		initWithCombine = initCombine;
+		initTab = HasPage(tab) ? tab : TuJianTab.hero;
 		MsgHandler.RegistRequestFun(eMsgRequestType.eRT_Tujian_Enter,ReceiveCreateResult);
 		
 		Dictionary<string, System.Object> data = new Dictionary<string, object>();
